After a transfer to the device, every row stays ticked, including those that were written successfully. Pressing Transfer again to retry one failed item therefore rewrites all the others too. Rows that reached the device should lose their tick while failed or unprocessed rows keep theirs, and the select-all box should not remain ticked once a row has been cleared. A retry then sends only what is still outstanding.

The transfer loop walks the ticked rows, writes each one, and puts either OK or the name of the CallResult into the Result column, in green or red. It never touches the tick itself. The comment in the loop says a failed row stays ticked so that a second press retries it, which is true, but a successful row stays ticked as well. The retry is therefore not selective: the user has to untick the green rows by hand or accept that they are all written to the device again.

Take four ticked rows where only the third fails. Today all four are still ticked afterwards, so the next press sets the progress bar maximum to 4 and calls TransferItem four times. With the new behaviour only the third row is ticked after the first pass, so the next press sets the maximum to 1 and writes that single row. If all four succeed, nothing stays ticked, and the green OK marks still show what was done.

I clear the tick at the moment a row succeeds and not in a sweep after the loop. If a write throws partway, the rows already written are cleared by then, and the one that threw and those behind it keep their ticks, so the next press resumes where the work stopped. The catch is that the loop runs over CheckedItems, which changes as ticks are removed. I don't want to depend on how that collection enumerates while it shrinks, so I copy the ticked rows into an array first and use its length for the progress maximum. The copy keeps the list order, which matters because a tool's psets have to be on the device before the tool.

The select-all box needs care. Once one row is cleared, a ticked box is wrong, and the user would have to click it twice to tick everything again. Simply setting it to unticked would raise CheckedChanged, and its handler copies the box state to every row, which would wipe the ticks of the failed and waiting rows that I want to keep. So I detach that handler around the assignment and attach it again straight after. A flag field checked inside the handler would also work, but it spreads the state over more of the form for a single caller. On later successes the box is already unticked and the assignment changes nothing.

A check should cover a mixed run with the box ticked: successes unticked and marked OK, failures still ticked and red, the box unticked, and the progress bar reaching its maximum. It should also confirm that clicking the box afterwards ticks every row again, since that proves the handler is back in place, and that an exception in the middle leaves the unprocessed rows ticked. The main frame only constructs this window with itself and the document window, and nothing about that changes.

@@ -126,22 +126,30 @@
 
             this.Cursor = Cursors.WaitCursor;
             oButtonTransfer.Enabled = false;
+            // Copied up front, because CheckedItems shrinks while the loop unticks the rows that
+            // have been written.
+            ListViewItem[] tickedItems = new ListViewItem[oListViewItems.CheckedItems.Count];
+            oListViewItems.CheckedItems.CopyTo(tickedItems, 0);
             // With Step set to 1, each processed item advances the bar by one, so the bar is full
             // once every ticked item is done.
-            oProgressBar.Maximum = oListViewItems.CheckedItems.Count;
+            oProgressBar.Maximum = tickedItems.Length;
             oProgressBar.Value = 0;
             try
             {
                 // The list is in transducer, pset, tool order, so a tool's psets are on the
                 // device before the tool is written.
-                foreach (ListViewItem item in oListViewItems.CheckedItems)
+                foreach (ListViewItem item in tickedItems)
                 {
                     CallResult result = TransferItem((DataRow)item.Tag);
-                    // A failure shows the CallResult name. The row stays ticked, so a second press
-                    // retries it.
+                    // A failure shows the CallResult name. Only a failed row stays ticked, so a
+                    // second press retries the failures and nothing else.
                     item.SubItems[Convert.ToInt32(ColumnIndex.Result)].Text = (result == CallResult.Success) ? "OK" : result.ToString();
                     item.ForeColor = (result == CallResult.Success) ? Color.Green : Color.Red;
-                    if (result != CallResult.Success)
+                    if (result == CallResult.Success)
+                    {
+                        UntickTransferredItem(item);
+                    }
+                    else
                     {
                         notTransferred++;
                     }
@@ -173,6 +181,20 @@
             {
                 Utilities.InfoMessage(Utilities.GetLocalizedStringResource("IDS_MSG_SYNCHRO_FINISH"));
             }
+        }
+
+        /// <summary>
+        /// Unticks a row that has been written to the device, and the select-all box with it,
+        /// leaving the ticks of the other rows as they are.
+        /// </summary>
+        private void UntickTransferredItem(ListViewItem item)
+        {
+            item.Checked = false;
+            // The handler is detached because it would copy the cleared box to every row,
+            // including the failed ones and those still waiting.
+            oCheckBoxSelectAll.CheckedChanged -= new EventHandler(this.oCheckBoxSelectAll_CheckedChanged);
+            oCheckBoxSelectAll.Checked = false;
+            oCheckBoxSelectAll.CheckedChanged += new EventHandler(this.oCheckBoxSelectAll_CheckedChanged);
         }
 
         private void oButtonClose_Click(object sender, EventArgs e)
